Tests that queue answers for modal dialogs cannot tell whether those dialogs ever opened or were handled. A test expecting a dialog passes silently when it never appears. Tests should be able to wait until every queued answer has actually run.

Right now `Answer` starts a Windows Forms timer and returns nothing. The timer matches visible, unanswered forms of the exact type and takes one queued action per dialog, in order. It disposes itself once the queue is empty. Nothing outside the closure can see how far it got. If a click never opens the expected dialog, or opens fewer than expected, the timer keeps ticking harmlessly and the test goes on as if all were well. The only way to catch that today is an indirect check on some side effect, which a test author may forget.

I will have both overloads return a `Func<bool>` that holds once every queued action has run to completion. It fits `WaitFor` directly, so a test can write `WaitFor(done)` after the click, pump messages, and get the existing "timed out" assertion if a dialog is missing. Returning a value instead of void keeps every existing call compiling, because statement calls simply ignore it. An alternative is an assertion inside `Run` that all answers were consumed. That would need shared state across calls and would fire only after the body. Returning the condition keeps each `Answer` call self-contained.

The counter increments after `action(form)` returns, not when the action is dequeued. An action may enter a nested modal loop, and "done" should mean the answer has really finished. If an action throws, the count never reaches the total, so a waiting test times out instead of passing. With zero actions the condition is true at once, since the count starts at zero and equals `actions.Length`. All reads and writes happen on the UI thread: the timer ticks there, and `WaitFor` is called from the test body there. So a plain int captured by both closures is enough. The generic overload only has to pass the returned condition through.

Take `Answer<AccountForm>(a, b)` where the click opens only one account dialog. Today this returns nothing and the test continues with `b` never used. With the change, the returned condition stays false. `WaitFor(done)` then fails with "timed out" after its default 60 seconds. If both dialogs open and are answered, the condition becomes true after the second action returns, and `WaitFor` returns on its next check.

@@ -96,17 +96,22 @@
             }
         }
 
-        // Answers the next modal forms of type T, one action each, in order.
-        public static void Answer<T>(params Action<T>[] actions) where T : Form
+        // Answers the next modal forms of type T, one action each, in order. Returns a condition
+        // that holds once every action has run to the end, so a test can pass it to WaitFor and
+        // fail when an expected dialog never opens.
+        public static Func<bool> Answer<T>(params Action<T>[] actions) where T : Form
         {
             // Wraps each typed action in a cast to T, which always succeeds because the timer
             // matches forms by exact type.
-            Answer(typeof(T), actions.Select(action => (Action<Form>)(form => action((T)form))).ToArray());
+            return Answer(typeof(T), actions.Select(action => (Action<Form>)(form => action((T)form))).ToArray());
         }
 
-        public static void Answer(Type type, params Action<Form>[] actions)
+        public static Func<bool> Answer(Type type, params Action<Form>[] actions)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
+            // Counts actions that have returned; it is only touched on the UI thread, where the
+            // timer ticks and where WaitFor checks the returned condition.
+            int finished = 0;
             HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside a modal
             // dialog's loop, so it can reach dialogs opened by a click that is still blocking.
@@ -130,9 +135,13 @@
                         timer.Dispose();
                     }
                     action(form);
+                    // Counted only after the action returns, so an action that throws or is still
+                    // inside a nested modal loop does not count as done.
+                    finished++;
                 }
             };
             timer.Start();
+            return () => finished == actions.Length;
         }
     }
 }
